An application path entry counts as intact only if its default value spells out a drive. Windows also accepts entries that give just a program name, such as notepad.exe, or that start with an environment variable, such as %SystemRoot%. These work, yet the check lists them as missing files, and a user who cleans up by that list loses a valid registration. Please make the application path check recognise both forms, and understand variables in the Path value too. Programs that really are gone must still be reported, and open/save history results must not change.

The file check is built around one assumption, and its own summary states it: it verifies a command line or path that contains a drive, and a value without ":\" is treated as missing. For a history of opened files that is fair, since those values are meant to be full paths. For the default value of an application path key it is too narrow, because that value tells Windows what to start, and Windows can start things that are not written as a full path.

Two forms fall through. The first is a bare name. With "notepad.exe" as the value, the present code strips quotes, finds no ":\" and ends up with the entry treated as missing, although the program sits in the system directory. The second is a variable. "%SystemRoot%\system32\mspaint.exe" also has no ":\" in it, so it gets the same verdict without anyone asking the disk.

The Path value has a milder version of the second problem. It is split at semicolons and each piece goes straight to the existence check, so "%ProgramFiles%\Tool" is tested under that literal name. The registry reading code may already expand values that are stored as expandable strings; that still has to be checked. A plain string holding a variable would probably arrive untouched either way, and expanding a value that is already expanded does no harm in the normal case.

Both callers share ExistFile, so I have to decide who gets the new behaviour. Applying it everywhere would be shorter, but a document name in the open/save history may legitimately contain percent signs, and a stray bare name there has no reason to be looked up among installed programs. I therefore give ExistFile a second parameter, resolveValue. The history branch passes false and the application path branch passes true. I make it a required argument, not one with a default, so each call says which reading it wants.

With resolveValue set, the order of steps matters. Variables are expanded first, then quotes are stripped, so a quote that comes in through a variable is removed as well. Only if there is still no ":\" does the search for a bare name start. The mspaint value becomes something like "C:\Windows\system32\mspaint.exe" after the first step and goes on into the existing drive handling without any search.

The search returns a string and not a yes or no. If it finds the file it hands back the full path, and the code below continues with that as if the registry had held it all along. If it finds nothing it hands back the value it was given, which still lacks a drive and is still treated as missing. I avoid returning null on failure, because ExistFile catches NullReferenceException and counts it as found, which would quietly turn a missing program into an intact one.

For "notepad.exe" the new lines trim the value, see no space to cut at, see an extension, and probe the system directory first. On an ordinary installation this gives "C:\Windows\system32\notepad.exe", and the entry is no longer reported. For "gone.exe", which exists nowhere, every directory is probed, the value comes back unchanged and the entry is reported as today.

Arguments need care. The comment in ExistFile's neighbourhood of rules is simple: text behind a space that follows the last dot is an argument. I apply the same rule in the search, but in a loop, so "notepad.exe /a /b" shrinks to "notepad.exe", while "my tool.exe" keeps its space. An argument that itself contains a dot, as in "notepad.exe readme.txt", is not separated this way. The lookup then fails and the entry stays reported. Trying every shorter prefix would catch it, but it could also match an unrelated program by its first word, and I prefer the predictable rule.

A name without an extension gets ".exe" appended, as Windows does when it starts a program. This also helps the later handling: the path I return always has a dot in its file name, so a directory such as "C:\Program Files" cannot be mistaken for a command followed by an argument.

Anything with characters that are not allowed in a file name leaves the search at once. On Windows that set includes both slashes and the colon, so one test rejects relative paths, network shares and variables that did not resolve, as in "%NOSUCHVAR%\a.exe". They are all treated as missing today and remain so. The test has a second use: some runtimes throw ArgumentException from the path functions on illegal characters, and the handlers that ExistFile has are for narrower exception types. One odd value must not be able to end a scan.

The directories come from three sources: the system directory, the Windows directory through SystemRoot, and the PATH of the running process. I add the first two explicitly so that a damaged PATH does not make system tools look missing. Entries are stripped of quotes, trimmed and expanded, and only those with ":\" directly after one letter are kept. That drops relative entries, whose meaning depends on the current directory, and shares, which could stall the scan while the network is contacted. Duplicates are dropped too, since PATH usually repeats the system directories.

I considered using the key's own Path value as a further place to look. Windows hands that value to the started program as an extra search path; it does not use it to find the program, as far as I know. The check also looks at one value at a time, so pairing the two would need grouping per key. For probing I use File.Exists and not CheckExistsFileOfDirectory, because judging by its name the latter accepts directories as well, and any extra tolerance in it would turn a probe into a false hit. The path that is found still goes through the normal check afterwards.

One limit remains. The variables and the PATH are those of the scanning process. If it runs as a 32-bit process on 64-bit Windows, %ProgramFiles% points to the 32-bit folder, and the system directory is redirected. A program that exists only on the 64-bit side can then still be reported, just as it is now. In the other direction, a literal folder named after a variable would now be read as the variable; I accept that, since it is the reading Windows applies to such values.

In the Path value, only the expansion is new, placed before the clean-up of doubled backslashes. The rule that the last non-empty entry decides stays as its summary describes. Tests should cover a bare system program with and without arguments and without its extension, a bare name that exists nowhere, a value starting with %SystemRoot%, an unknown variable, and a Path value with a variable. One more should put "notepad.exe" into the open/save history and expect it to be reported as before, because that pins the separation between the two callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evrefen.Common;
 using Evrefen.Common.RegistryLib;
 using Evrefen.Registry.Data;
@@ -89,13 +90,15 @@
                         }
 
                         if (keyvalue.KeyValue != null && keyvalue.KeyName != null && !keyvalue.KeyName.Equals("mrulist", StringComparison.InvariantCultureIgnoreCase))
-                            flag = ExistFile(keyvalue.KeyValue.ToString());
+                            flag = ExistFile(keyvalue.KeyValue.ToString(), false);
                     }
                     else if (ScanPath.StartSubKey.IndexOf("app paths", StringComparison.InvariantCultureIgnoreCase) != -1)
                     {
                         if (string.IsNullOrEmpty(keyvalue.KeyName) && keyvalue.KeyValue != null)
                         {
-                            flag = ExistFile(keyvalue.KeyValue.ToString());
+                            // Windows also starts programs that are given by a bare name or with
+                            // environment variables.
+                            flag = ExistFile(keyvalue.KeyValue.ToString(), true);
                         }
                         else if (keyvalue.KeyName != null && keyvalue.KeyName.Equals("path", StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -156,10 +159,12 @@
         }
 
         /// <summary>
-        /// Verifies a command line or path that contains a drive. A value without ":\" is treated
-        /// as missing. Parse errors count as found.
+        /// Verifies a command line or path that contains a drive. If resolveValue is set,
+        /// environment variables are expanded first and a bare file name is looked up in the
+        /// search directories. A value that still has no ":\" is treated as missing. Parse errors
+        /// count as found.
         /// </summary>
-        private bool ExistFile(string filePath)
+        private bool ExistFile(string filePath, bool resolveValue)
         {
             bool flag = true;
             try
@@ -172,7 +177,17 @@
                 {
                     throw new RegistryException("Scan abgebrochen");
                 }
+                if (resolveValue)
+                {
+                    filePath = Environment.ExpandEnvironmentVariables(filePath);
+                }
                 filePath = filePath.Replace("\"", "");
+                // A bare name that is found continues below as a full path. Otherwise the value
+                // stays as it is and is treated as missing.
+                if (resolveValue && filePath.IndexOf(":\\") == -1)
+                {
+                    filePath = FindInSearchDirectories(filePath);
+                }
                 if (filePath.IndexOf(":\\") != -1)
                 {
                     // Drops anything before the drive letter, e.g. "rundll C:\x.dll" becomes
@@ -228,8 +243,69 @@
         }
 
         /// <summary>
-        /// Checks each ';'-separated entry of a Path value. Only the result for the last non-empty
-        /// entry is returned.
+        /// Looks up a bare file name such as "notepad.exe" in the search directories and returns
+        /// its full path. A value with a directory part, or one that is not found, is returned
+        /// unchanged.
+        /// </summary>
+        private static string FindInSearchDirectories(string command)
+        {
+            string fileName = command.Trim();
+            // Text behind a space that follows the last dot is treated as arguments, as in
+            // ExistFile.
+            while (fileName.LastIndexOf('.') < fileName.LastIndexOf(' '))
+            {
+                fileName = fileName.Substring(0, fileName.LastIndexOf(' '));
+            }
+            // The invalid characters include the directory separators, so only bare names pass.
+            if (fileName.Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            {
+                return command;
+            }
+            if (!System.IO.Path.HasExtension(fileName))
+            {
+                fileName += ".exe";
+            }
+            foreach (string directory in GetSearchDirectories())
+            {
+                string fullPath = System.IO.Path.Combine(directory, fileName);
+                if (System.IO.File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the system directory, the Windows directory and the entries of the PATH
+        /// variable, each one once.
+        /// </summary>
+        private static List<string> GetSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+            string searchPath = Environment.SystemDirectory
+                + ";" + Environment.GetEnvironmentVariable("SystemRoot")
+                + ";" + Environment.GetEnvironmentVariable("PATH");
+            foreach (string entry in searchPath.Replace("\"", "").Split(new char[] { ';' }))
+            {
+                string directory = Environment.ExpandEnvironmentVariables(entry.Trim());
+                // Relative entries and network shares are left out. Only paths that start with a
+                // drive are searched.
+                if (directory.IndexOf(":\\") != 1 || directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+                {
+                    continue;
+                }
+                if (!directories.Exists(known => known.Equals(directory, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    directories.Add(directory);
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Expands the environment variables of a Path value and checks each of its ';'-separated
+        /// entries. Only the result for the last non-empty entry is returned.
         /// </summary>
         private bool ExistDirectory(string path)
         {
@@ -245,6 +321,7 @@
                 {
                     throw new RegistryException("Scan abgebrochen");
                 }
+                path = Environment.ExpandEnvironmentVariables(path);
                 path = path.Replace("\\\\", "\\");
                 path = path.Replace("\"", "");
                 foreach (string checkPath in path.Split(new char[] { ';' }))
